When an account filter arrives, the view passes it to its order report and its fills report, but the two deliveries depend on each other. If publishing to the order report throws, the fills report silently never gets the filter. Both reports also receive the sender's own list object, so a change by one shows up in the other. And if the fills report sits on the view's own channel, the view answers its own message without end. Each report should get the filter once, in a list of its own, regardless of the other; a failing report stays silent as today.

The view takes a filter-account message on its own channel and republishes the account list to two child reports. The order report goes first, under EventPlatformChannelEnum.FilterAccount, and the fills report second, under EventPlatformChannelEnum.EventPlatformChannel_FilterAccount. The two sends sit in one straight run of statements, and that is the source of all three troubles I want to fix.

The first trouble is failure. The existing comment in FilterAccount says that when no platform comes back for the order report's channel, only that publish is skipped and the fills report is still sent the list. So the intent is clearly that the two sends are independent. That holds for a null platform but not for an exception: if eventPlatform.Publish(args) throws, control leaves FilterAccount before fillsGuid is even read, and the catch (Exception) in the message handler swallows it with an empty body.

Take a list of "A1" and "A2", and suppose the order report's listener throws during Publish, with the platform letting that exception through to the publisher. Today the order report may be half updated, the fills report keeps whatever filter it had, and nothing tells the user that the two halves of the view now disagree. With the sends separated, the same exception ends only the order report's send, and the fills report still receives "A1" and "A2".

The second trouble is sharing. Both EventPlatformArgs objects carry the same list reference, which is also the object the original sender put into its own args. If the order report's listener trims "A2" from what it was given, the fills report then receives only "A1". I don't know whether either report does that; it still has to be checked. But nothing in the forwarding prevents it, and the effect would be very hard to trace back.

The cure is a copy for each report. Both copies have to be taken before the first send, because copying the list just before the fills send would copy whatever the order report had already done to it. In the example, the order report may trim its copy to "A1", and the fills report still gets "A1" and "A2". The elements are strings, so a shallow copy is enough, and the payload stays a List of string, so a listener that casts Args to that type still succeeds.

One consequence should be stated openly. A sender that keeps its list and alters it after publishing can currently affect what the reports hold, since they hold the same object. That stops. I see it as part of the fix, because a filter should be what it was when it was sent, but it is a difference a sender could notice.

The third trouble is the echo. The handler acts on a message when its Guid equals the current channel and its channel value is the filter-account one. The fills send uses exactly that channel value, with the fills report's channel as Guid. If that channel happens to be the view's own, the republished message satisfies both conditions, and the view treats its own output as a fresh request and forwards it again.

If the platform delivers synchronously, and to the sender as well, which is probable but needs checking, that is unbounded recursion. The catch block would not help, because a stack overflow cannot be caught in .NET. If delivery is queued instead, it becomes an endless loop that also resends to the order report each round. SetChannelId is how channels get moved, so two equal channels are a state the design allows even if it is rare.

When the channels match, skipping the fills send is right and not merely safe. The incoming message was published with that Guid and under the very name the fills report listens for, so the report has probably had it directly from the platform already. I compare against eps.Guid rather than the channel field, because eps.Guid says where this particular message went, and it cannot shift if something changes the view's channel while the order report is handling its copy.

The order report needs no such check. Its message goes out as EventPlatformChannelEnum.FilterAccount, which is not the value this view responds to, so it cannot come back round. And if the order report shares the view's channel, the original message had the other name, so it still needs the republished one. Skipping it there would lose the filter.

I considered a re-entrancy flag that ignores messages arriving while forwarding is in progress. It would break the synchronous loop but not a queued one, and it could drop a genuine message sent in response to the first. Comparing the sender is another idea, but I only see the sender passed to the constructor and would have to assume a property to read it. Comparing the channels uses values already in hand.

For the failure part, I want one small private method that takes the report's channel and the finished args, fetches the platform, publishes if there is one, and swallows an exception with the same catch (Exception) the handler uses. Two nested try blocks written out in FilterAccount would do the same with the rules stated twice. Fetching belongs inside the guard as well, since a failed fetch for one report should not cost the other its filter either. I leave the handler's own catch in place for anything else that goes wrong while reading a message.

Some things stay put: the order report is still served first, each message still carries this view as sender and the target's channel as Guid, the names remain different, and a null platform still skips only that report. The module registers the control by the name "OrderFillsView" and by its type, and neither is touched. The comments that describe forwarding need to mention the copies, the shared channel and the separate failures, or they would be misleading.

A test should pin down four cases. With a platform that throws for the order report's channel, the fills channel still gets "A1" and "A2". With an order listener that clears its list, both the fills report's list and the sender's list keep two entries. With the fills report on the view's channel, one incoming message leads to one order publish and no fills publish. With three distinct channels, each report gets exactly one message under its own name.

@@ -3,9 +3,11 @@
  * to them. On construction it subscribes to the event platform of the channel returned by
  * TryGetChannel, and SetChannelId moves that subscription whenever the channel changes. An
  * incoming message is handled only when its Guid equals the current channel and its channel enum
- * is the filter-account value. FilterAccount then republishes the account list on each child
- * report's own channel. Dispose tears down the view model and both reports, and no setting string
- * is saved or restored.
+ * is the filter-account value. FilterAccount then republishes a separate copy of the account list
+ * on each child report's own channel. A failure at one report does not keep the list from the
+ * other, and the fills report is left out when it shares the message's channel, because the
+ * message was already published there under the name it listens for. Dispose tears down the view
+ * model and both reports, and no setting string is saved or restored.
  */
 using OrderFills.ViewModels;
 using Puzzle.Interfaces.Infrastructure;
@@ -77,6 +79,8 @@
                 if (obj is EventPlatformArgs args)
                 {
                     // A message for another channel is ignored even if this platform delivers it.
+                    // One for this channel is handled whoever sent it, so FilterAccount must not
+                    // publish a message of the kind handled here on this same channel.
                     if (args.Guid == this.GetChannelId())
                     {
                         switch (args.EventPlatformChannel)
@@ -90,12 +94,17 @@
             }
             catch (Exception)
             {
+                // Failures while sending to a report are already held back in PublishToReport, so
+                // only trouble with reading the message itself ends up here.
 
             }
         }
         /// <summary>
         /// Forwards the account list to the order report and to the fills report by publishing on
-        /// each report's own channel, under the name each listens for, not on this view's channel.
+        /// each report's own channel, under the name each listens for. Each report gets its own
+        /// copy of the list, and a failure at one does not keep the list from the other.
+        /// The fills report is skipped when its channel is the one the message came in on, since
+        /// the message was published there already and would only come back to this view.
         /// Arguments that are not a list of strings are dropped.
         /// </summary>
         private void FilterAccount(object obj)
@@ -104,26 +113,58 @@
             {
                 if ((eps.Args as List<string>) is List<string> list)
                 {
+                    // Both copies are taken before anything is sent, so that whatever the order
+                    // report does with its list cannot show up in the one for the fills report.
+                    var orderAccounts = new List<string>(list);
+                    var fillsAccounts = new List<string>(list);
+
                     Guid guid = this.reportView.GetChannelId();
-                    IEventPlatform eventPlatform = OrderFillsModule.EventPlatform.FetchEventPlatform(guid.ToString());
-                    // When no platform comes back for the order report's channel, only that
-                    // publish is skipped and the fills report is still sent the list.
-                    if (eventPlatform != null)
+                    // The args carry this view as sender and the target report's channel as
+                    // Guid, not this view's channel.
+                    var args = new EventPlatformArgs(this, guid)
                     {
-                        // The args carry this view as sender and the target report's channel as
-                        // Guid, not this view's channel.
-                        var args = new EventPlatformArgs(this, guid)
+                        Args = orderAccounts
+                    };
+                    // This name is not one this view reacts to, so the order report can be sent
+                    // the list even when it shares this view's channel.
+                    args.SetChannel(EventPlatformChannelEnum.FilterAccount);
+                    this.PublishToReport(guid, args);
+
+                    Guid fillsGuid = this.fillreportView.GetChannelId();
+                    // The fills report listens for the same name as this view. On a shared channel
+                    // the incoming message was meant for it as well, and publishing it again would
+                    // make this view answer its own message without end.
+                    if (fillsGuid != eps.Guid)
+                    {
+                        var fillsArgs = new EventPlatformArgs(this, fillsGuid)
                         {
-                            Args = list
+                            Args = fillsAccounts
                         };
-                        args.SetChannel(EventPlatformChannelEnum.FilterAccount);
-                        eventPlatform.Publish(args);
+                        fillsArgs.SetChannel(EventPlatformChannelEnum.EventPlatformChannel_FilterAccount);
+                        this.PublishToReport(fillsGuid, fillsArgs);
                     }
-                    Guid fillsGuid = this.fillreportView.GetChannelId();
-                    var fillsArgs = new EventPlatformArgs(this, fillsGuid) { Args = list };
-                    fillsArgs.SetChannel(EventPlatformChannelEnum.EventPlatformChannel_FilterAccount);
-                    OrderFillsModule.EventPlatform.FetchEventPlatform(fillsGuid.ToString())?.Publish(fillsArgs);
                 }
+            }
+        }
+        /// <summary>
+        /// Publishes the args on the channel of one report. An exception ends only this one send,
+        /// so the caller can go on to the next report.
+        /// </summary>
+        private void PublishToReport(Guid reportChannel, EventPlatformArgs args)
+        {
+            try
+            {
+                IEventPlatform eventPlatform = OrderFillsModule.EventPlatform.FetchEventPlatform(reportChannel.ToString());
+                // When no platform comes back for the report's channel, only this publish is
+                // skipped.
+                if (eventPlatform != null)
+                {
+                    eventPlatform.Publish(args);
+                }
+            }
+            catch (Exception)
+            {
+
             }
         }
         /// <summary>
